When the bound model announces that everything has changed, by raising PropertyChanged with a null or empty property name, the form does nothing and keeps showing old values. Every field the form follows should then show the model's current value and validation result, so users never act on outdated data.

The handler decides what to refresh purely by comparing e.PropertyName with exact, case-sensitive strings, starting with "dat_gen". In .NET, a PropertyChanged event with a null or empty name has its own meaning: any property on the object may have changed. Neither value equals any field name, so such an event is treated like the names the summary says are ignored, and the controls and error labels keep what they had. Whether the model raises this form of the event today still has to be checked, but the handler subscribes to a standard event and should honour its convention.

I want the broad notification to go through the same branches as the individual ones. The handler can call itself once for each name it follows, with ordinary event arguments, and then return. The alternative is to write out all the control assignments and validator calls a second time, and those two copies would drift apart. The cost is a list of names that has to match the branches, so its comment says so. The list holds thirteen names, none of them empty, so the nested calls cannot take the broad path again.

VETA stays out of the list because its link text is kept current by a ListChanged handler, as the summary states. The summary's claim about ignored names needs an exception for null and empty. A text box may write its value back to the model while the refresh runs; that should be harmless, since each nested call probably reads the model afresh when its turn comes.

With e.PropertyName equal to "" or null, the present comparison with "dat_gen" is false, as is every other one, and nothing is refreshed. With the new check, both values run the handler for "dat_gen" through "spravce" in turn. With "dat_gen" itself the check is false and the same branch runs as now; "VETA" is still ignored. A test should change several model values, raise the event once with null and once with an empty string, and check both the controls and their error labels. It should also check that a single-field name refreshes only that field.

@@ -19,9 +19,18 @@
         /// <summary>
         /// Property names not listed here, such as VETA, are ignored; the VETA link text is kept
         /// current by a ListChanged handler instead. Matching uses exact, case-sensitive strings.
+        /// A null or empty name means that any property may have changed and refreshes every
+        /// field named in boundModelProperties.
         /// </summary>
         private void to_Model_PropertyChanged(object o, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName)) {
+                foreach (string propertyName in boundModelProperties) {
+                    to_Model_PropertyChanged(o, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                }
+                return;
+            }
+
             // update ui
             if (e.PropertyName == "dat_gen") {
                 // The nullable value goes straight to the picker, so a model date cleared to null
@@ -70,5 +79,14 @@
             }
         }
 
+        /// <summary>
+        /// Names of the model properties that to_Model_PropertyChanged copies into a control.
+        /// Keep in step with the branches of that method.
+        /// </summary>
+        private static readonly string[] boundModelProperties = {
+            "dat_gen", "cas_gen", "ver_nclp", "ver_ds", "uzivatel", "cis_klic", "uzis_verze",
+            "zkratka", "u_plati_od", "nazev", "popis", "popis_eng", "spravce"
+        };
+
     } // class userControlCiselnikTNMType
 } // namespace Dasta4
